The rule rows in these shipping-configuration tests are hard to read and easy to get wrong. A free-text, scale or country rule is first built as an ordinary delivery-note rule and then overwritten at bare array positions. The remaining calls are runs of unnamed numbers in which form, warehouse and copy counts look alike. Each test should state, in one place and by name, only what is special about its rules, so that a reader can check them against the comments. The rows themselves, their order and every assertion must stay exactly as they are.

The tests describe shipping rules as `object[]` rows whose order is given by `RegelSpalten`. `Regel` builds such a row, but it fixes five of its columns, among them three that the tests overwrite: `nArt` is always `Lieferschein`, and the last two, `cLaenderListeISO` and `cText`, are always empty strings. Any test that needs another value there has to build the wrong rule first and then correct it through an index.

That is what happens to the two free-text hints, the `Waage` rule and the country rule. The indexes 2, 10 and 11 carry no meaning on their own, so the comment above `RegelSpalten` has to translate them. If somebody inserts a column in the middle of that array and extends `Regel` to match, the compiler accepts the old indexes without complaint. A text could then land in the country list, because both are strings.

The second half of the problem is the argument list. `Regel(1, 2, 1, ",5,", 2, 1)` contains five integers, and their sequence is not the row's sequence: the call gives `kFormular` and `kWarenlager` before the counts, while the row places `nAnzahl` and `nAnzahlProPaket` before `kFormular`. To compare a call with the comment above it, a reader has to look up the signature, and a swapped form and warehouse would compile.

I solve both with optional parameters on `Regel`. Only `kVersandKonfiguration` stays required. The others default to what the tests already pass when a column does not matter: 0 for `kFormular`, `kWarenlager` and `nAnzahlProPaket`, an empty string for the method list, and 1 for `nAnzahl`. Three new parameters cover `nArt`, `cLaenderListeISO` and `cText`, and their defaults are the values that `Regel` hard-codes today. The calls then name whatever differs.

An alternative is a small helper that finds the position with a lookup in `RegelSpalten` and sets one value by column name. It would remove the bare indexes, but the rule would still be built in two steps, the column names would be strings that the compiler cannot check, and the unnamed integers would remain. Separate builders for free text, scale and country would each repeat most of the row. One builder with named arguments keeps the column order in a single place next to `RegelSpalten`.

Take the flyer hint as an example. Today `Regel(1, 0, 0, ",6,", 1, 0)` yields a row with key 1, name "Regel 1", type `Lieferschein`, one copy, zeros for the per-parcel count, form and warehouse, the method list ",6," and two empty strings. Two assignments then turn index 2 into `Freitext` and index 11 into "<b>Flyer beilegen</b>". Under the new lines, one call with `cVersandarten`, `nArt` and `cText` gives the same twelve values at once, and the omitted arguments supply the one copy and the three zeros.

The country rule works the same way. Today it is `Regel(2, 2, 0, "", 1, 0)` with "CHE" written to index 10 afterwards. The new call passes key 2, `kFormular: 2` and `cLaenderListeISO: "CHE"`. The warehouse stays 0, the method list stays empty and the count stays 1, so the row still has no method restriction, as the comment above it says.

One detail needs care. The new `nArt` parameter has the enum type, so that callers need no cast, but the row must still hold an `int`. If the boxed enum went into the row, the table column would probably take the enum type instead of the integer type, and the code that reads the table might see something different. I therefore keep the `(int)` cast inside `Regel`, exactly where the row is built. The casts that the tests now write by hand are no longer needed.

The order of the rules matters too, because the comment in the hint test speaks of four rules in table order. I keep the sequence 1, 2, 4, 9 in the `Tabelle` call, and rules 1 and 2 likewise in the two print tests. The local variables `flyer`, `andereVersandart`, `licht` and `laender` lose their purpose, since the named arguments say the same thing. The comment on `RegelSpalten` that explains the index patches becomes false and has to say instead that `Regel` is the one place that depends on the order. The summary of `Regel` must describe the defaults, because it no longer builds only delivery-note rules.

No new test is called for, because the behaviour under test does not move and the existing tests exercise every parameter with at least one value other than its default. What they should go on pinning down is unchanged: the expected values stay as they stand, and I touch only the way the rules are written. I lay the row out with one value per line, so that it can be compared with `RegelSpalten` column by column whenever a column is added.

@@ -38,8 +38,8 @@
     public class VersandkonfigurationTests
     {
         /// <summary>
-        /// Column order of a rule row. Regel fills rows in this order and the tests patch them by
-        /// index: 2 is nArt, 10 the ISO country list and 11 cText.
+        /// Column order of a rule row. Regel is the only place that fills rows in this order; the
+        /// tests name the values they need as arguments of Regel.
         /// </summary>
         private static readonly string[] RegelSpalten = { "kVersandKonfiguration", "cName", "nArt", "nAuftragsArt", "nVorgang", "nAnzahl", "nAnzahlProPaket", "kFormular", "kWarenlager", "cVersandartListe", "cLaenderListeISO", "cText" };
         /// <summary>
@@ -155,14 +155,32 @@
         }
 
         /// <summary>
-        /// Builds a delivery-note rule, for orders only, that prints; the values follow
-        /// RegelSpalten order, with an empty country list and an empty text. cVersandarten is a
-        /// comma-framed list such as ",5," or empty.
-        /// </summary>
-        private static object[] Regel(int kVersandKonfiguration, int kFormular, int kWarenlager, string cVersandarten, int nAnzahl, int nAnzahlProPaket)
-        {
-            return new object[] { kVersandKonfiguration, "Regel " + kVersandKonfiguration, (int)cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Lieferschein,
-                (int)cylatroVersandkonfigurationBase.AuftragsArt.NurAuftraege, (int)cylatroVersandkonfigurationBase.Vorgang.Drucken, nAnzahl, nAnzahlProPaket, kFormular, kWarenlager, cVersandarten, "", "" };
+        /// Builds a rule, for orders only, that prints. With the key alone it is a delivery-note
+        /// rule with one copy, form and warehouse 0, and empty lists and text; a test names only
+        /// the arguments that differ. cVersandarten is a comma-framed list such as ",5," or empty.
+        /// </summary>
+        private static object[] Regel(int kVersandKonfiguration, int kFormular = 0, int kWarenlager = 0, string cVersandarten = "",
+            int nAnzahl = 1, int nAnzahlProPaket = 0,
+            cylatroVersandkonfigurationBase.VersandkonfigurationsArten nArt = cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Lieferschein,
+            string cLaenderListeISO = "", string cText = "")
+        {
+            // One value per line, in RegelSpalten order. Enum values go in as int, like the
+            // columns of the real table.
+            return new object[]
+            {
+                kVersandKonfiguration,
+                "Regel " + kVersandKonfiguration,
+                (int)nArt,
+                (int)cylatroVersandkonfigurationBase.AuftragsArt.NurAuftraege,
+                (int)cylatroVersandkonfigurationBase.Vorgang.Drucken,
+                nAnzahl,
+                nAnzahlProPaket,
+                kFormular,
+                kWarenlager,
+                cVersandarten,
+                cLaenderListeISO,
+                cText
+            };
         }
 
         private static DataTable Tabelle(params object[][] zeilen)
@@ -184,7 +202,9 @@
             // rule 2 is delivery-note set 3 for warehouse 2 and any method. With two parcels the
             // test expects 2 × 2 = 4 copies, and a single job file shows that rule 2 printed
             // nothing.
-            regeln = Tabelle(Regel(1, 2, 1, ",5,", 2, 1), Regel(2, 3, 2, "", 1, 0));
+            regeln = Tabelle(
+                Regel(1, kFormular: 2, kWarenlager: 1, cVersandarten: ",5,", nAnzahl: 2, nAnzahlProPaket: 1),
+                Regel(2, kFormular: 3, kWarenlager: 2));
 
             bool gedruckt = new VersandSpeicher(1, 7).print("Packtisch 1", "Etiketten");
 
@@ -200,15 +220,11 @@
             // Four rules in table order: a free-text hint for method 6, an invoice rule for
             // warehouse 1 and method 6 with two copies, a free-text hint for method 5, and rule 9
             // of type Waage for method 6.
-            object[] flyer = Regel(1, 0, 0, ",6,", 1, 0);
-            flyer[2] = (int)cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Freitext;
-            flyer[11] = "<b>Flyer beilegen</b>";
-            object[] andereVersandart = Regel(4, 0, 0, ",5,", 1, 0);
-            andereVersandart[2] = (int)cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Freitext;
-            andereVersandart[11] = "Katalog beilegen";
-            object[] licht = Regel(9, 0, 0, ",6,", 1, 0);
-            licht[2] = (int)cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Waage;
-            regeln = Tabelle(flyer, Regel(2, 2, 1, ",6,", 2, 0), andereVersandart, licht);
+            regeln = Tabelle(
+                Regel(1, cVersandarten: ",6,", nArt: cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Freitext, cText: "<b>Flyer beilegen</b>"),
+                Regel(2, kFormular: 2, kWarenlager: 1, cVersandarten: ",6,", nAnzahl: 2),
+                Regel(4, cVersandarten: ",5,", nArt: cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Freitext, cText: "Katalog beilegen"),
+                Regel(9, cVersandarten: ",6,", nArt: cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Waage));
 
             // Order 3 ships with method 5; the packing station chose method 6.
             var konfiguration = new melveFen.Classes.Versand.Versandkonfiguration.Versandkonfiguration(3, 1, 1, 6);
@@ -229,9 +245,9 @@
         {
             // Rule 2 has no method restriction but is limited to the country CHE, which the data
             // never gives. Rule 1 requires method 6, while the parcels ship with method 5.
-            object[] laender = Regel(2, 2, 0, "", 1, 0);
-            laender[10] = "CHE";
-            regeln = Tabelle(Regel(1, 2, 0, ",6,", 1, 0), laender);
+            regeln = Tabelle(
+                Regel(1, kFormular: 2, cVersandarten: ",6,"),
+                Regel(2, kFormular: 2, cLaenderListeISO: "CHE"));
 
             new VersandSpeicher(1, 7).print("Packtisch 1", "Etiketten");
 
